Reopening the workspace window and reacting to a theme change each carry their own check for whether they are on the dispatcher's thread, and each spells out the work twice: once for the dispatched case and once for the direct one. The two copies have to be kept identical by hand, and a step added to only one of them would show up only on one kind of thread. Please have each piece of work written once and the thread decision made in one place. Behaviour must stay exactly as it is, including order and running immediately when already on the right thread.

Two handlers in this class follow the same shape. ReopenWorkspaceWindow asks Dispatcher.IsDispatchRequired, and if that is true it hands a lambda to Dispatcher.Dispatch and returns; otherwise it falls through and performs the same steps directly. ThemingServiceOnThemeApplied does precisely the same thing around a single ApplyTheme call. The decision is identical in both, and so is the awkward consequence: the body of the work exists twice in each method.

For the theme handler the cost is small, because only one call is repeated. For the reopen path it is real: OpenWindow, ActivateWindow and the restart of StartMainAsync appear in the dispatched lambda and again below it. If someone adds a fourth step, or swaps two of them, and touches only one copy, the app behaves differently depending on which thread the method happens to be called from. That is a hard difference to notice, since a developer usually exercises only one of the two branches.

I want a single private method that takes an Action and owns the choice: dispatch it when a dispatch is required, otherwise invoke it on the spot. RunOnDispatcher says what it is for. Both handlers then state their work once. The reopen steps stay together in one lambda instead of three separate calls to the helper, because three calls would queue three items when off the thread, and other dispatcher work could slip in between opening and activating the window.

A shorter route would be to drop the check and always call Dispatcher.Dispatch. I reject it because it changes timing. Today, a theme change raised on the dispatcher's thread is applied before the handler returns, and a reopen on that thread has opened and activated the window before the method returns. Always queueing would defer both. The platform's static main-thread helper is another candidate, but the present code goes through the application's own Dispatcher, and switching the mechanism is more than this clean-up needs.

Take a theme change with IsDispatchRequired true. Under the present lines Dispatch receives one lambda and the handler returns without having called ApplyTheme; e.Theme is read when the lambda runs. Under the new lines the same lambda reaches Dispatch through the helper, once, with the same late read. With IsDispatchRequired false, the present lines call ApplyTheme(e.Theme) directly; the new ones invoke the lambda synchronously, so the theme is applied before the handler returns and Dispatch is never called.

The reopen path works out the same way. With IsDispatchRequired false, the order is OpenWindow, ActivateWindow, StartMainAsync, all started before the method returns, both now and afterwards. With it true, one queued item performs those three in that order. The window field and windowCloseConfirmed are still set before either route is taken, which matters because the flag has to be reset even while the opening itself is waiting in the queue.

Two details deserve care. An exception thrown by the work on the direct route still travels to whoever called the handler, because the helper adds no catch. Dispatch also returns a value telling whether the work was queued, and both present call sites ignore it; the helper goes on ignoring it, since acting on a refusal would be a new behaviour and belongs in a separate decision. The comment in the reopen method that explains the marshalling moves in substance to the helper, while the one left behind explains why the three steps share one action. The summary on the theme handler remains true as it stands.

A test should pin down the helper's contract through the two handlers, using a fake dispatcher if the application object can be given one, which still has to be checked. With a dispatch required, exactly one item should be queued and nothing should happen until it runs. With none required, the work should be complete on return and the queue untouched. For the reopen case the test should also assert that the window is opened before it is activated on both routes, since that is the ordering the duplicated code could have let drift.

@@ -339,22 +339,14 @@
         window = reopenedWindow;
         windowCloseConfirmed = false;
 
-        // Opening, activating and restarting are marshalled to the dispatcher when called off its
-        // thread.
-        if (Dispatcher.IsDispatchRequired)
-        {
-            Dispatcher.Dispatch(() =>
-            {
-                OpenWindow(reopenedWindow);
-                ActivateWindow(reopenedWindow);
-                _ = StartMainAsync();
-            });
-            return;
-        }
-
-        OpenWindow(reopenedWindow);
-        ActivateWindow(reopenedWindow);
-        _ = StartMainAsync();
+        // Opening, activating and restarting share one action, so no other dispatcher work can run
+        // between them.
+        RunOnDispatcher(() =>
+        {
+            OpenWindow(reopenedWindow);
+            ActivateWindow(reopenedWindow);
+            _ = StartMainAsync();
+        });
     }
 
     /// <summary>
@@ -362,15 +354,7 @@
     /// required.
     /// </summary>
     private void ThemingServiceOnThemeApplied(object? sender, ThemeAppliedEventArgs e)
-    {
-        if (Dispatcher.IsDispatchRequired)
-        {
-            Dispatcher.Dispatch(() => ApplyTheme(e.Theme));
-            return;
-        }
-
-        ApplyTheme(e.Theme);
-    }
+        => RunOnDispatcher(() => ApplyTheme(e.Theme));
 
     private void ApplyTheme(ITheme theme)
     {
@@ -380,6 +364,21 @@
         // Any theme kind other than Dark maps to AppTheme.Light.
         UserAppTheme = theme.ThemeKind == ThemeKind.Dark ? AppTheme.Dark : AppTheme.Light;
         PlatformThemeBridge.ApplyTheme(theme.ThemeKind);
+    }
+
+    /// <summary>
+    /// Queues the action on the dispatcher when called off its thread; otherwise runs it at once,
+    /// so it has finished when this method returns.
+    /// </summary>
+    private void RunOnDispatcher(Action action)
+    {
+        if (Dispatcher.IsDispatchRequired)
+        {
+            Dispatcher.Dispatch(action);
+            return;
+        }
+
+        action();
     }
 }
 
